During a run of PvP rematches, nothing remembers how earlier battles went. Only the latest result is kept, plus a flag saying a rematch happened, so the result screen has nothing to show a running score from. The session state should say how many battles have been decided against this opponent and how many this player lost, counting each battle once and starting from zero for each new session.

Today the session state keeps exactly one result. ResultDataParser assigns a new PvPResultData to ResultData every time a result arrives, so whatever the previous battle produced is gone. The only trace of a longer series is IsRematch, a bool, which reads the same after one rematch as after five. The battle UI already passes IsRematch along when it sets up the result display, so this class is a natural home for a running score.

I want two read-only counters beside the existing rematch flags: battles decided and battles lost. They are filled where a result is parsed, because that is the one point in this class where a battle's outcome becomes known. Counting when a rematch begins would be the obvious alternative, but it would always miss the last battle of the series, the one the player is looking at. I expose losses and not wins because the only side I can name with confidence is BattleSide.Enemys. If a battle can end with no winner, a win counter defined as "anything else" would be wrong, whereas battles and losses stay true in either case.

A result could be delivered more than once for the same battle, so counting on every parse is unsafe. I read whether ResultData is null before it is replaced and count only then. Initializer already sets ResultData to null, which covers the first battle. For later battles this relies on ResultData being cleared when the rematch restarts; that is probably what the restart path does, but it has to be checked, since otherwise the count would stay at one. The counting comes after SetResultDataFormat, as WinSide is probably filled there. One consequence is that the announcements fired during that call still see the score without the current battle, while any code that runs after parsing sees it included. If SetResultDataFormat throws, nothing is counted, and a repeated message for that battle is not counted either, because ResultData is already assigned by then.

Take a first battle won by BattleSide.Enemys, a rematch won by the other side, and a second rematch won by BattleSide.Enemys. Under the present code, only the third result remains at the end. With the counters, the same sequence gives one battle and one loss, then two and one, then three and two. If the first result arrives twice, the counters stay at one and one, while ResultData is still replaced by the second copy as it is now.

Initializer has to set both counters to zero along with the rest, or a score against one opponent would leak into the next session. The matching type and private-room values are still read from the same keys in the same order. A test should pin down the three-battle sequence, with ResultData cleared between battles, the duplicate result, and the return to zero after Initializer.

@@ -34,6 +34,15 @@
     public static bool IsRematch { get; private set; }
     public static bool IsRematchInterval { get; private set; }
     /// <summary>
+    /// Battles decided since Initializer, the first one and every rematch. Each battle counts once,
+    /// when its first result has been parsed.
+    /// </summary>
+    public static int SeriesBattleCount { get; private set; }
+    /// <summary>
+    /// How many of the battles in SeriesBattleCount were won by the opponent's side.
+    /// </summary>
+    public static int SeriesLossCount { get; private set; }
+    /// <summary>
     /// Set by UI code and invoked after each recorded rematch choice or error; a null value means
     /// nothing is notified.
     /// </summary>
@@ -99,6 +108,8 @@
       SelectedPvPRoomName = string.Empty;
       OpponentSendData = null;
       ResultData = null;
+      SeriesBattleCount = 0;
+      SeriesLossCount = 0;
       IsPrivateMatch = false;
       IsRematch = false;
       IsRematchInterval = false;
@@ -111,12 +122,24 @@
     {
       Console.LogWarning("ResultDataParser: " + jsonString);
       var allJsonNode = JsonNode.Parse(jsonString);
+      // A result that is still held belongs to the same battle, so a repeated message must not
+      // count that battle again.
+      bool isFirstResult = ResultData == null;
       // Filling the new result runs PvPResultData's lose-type handling, so give-up and disconnect
       // announcements fire during parsing.
       ResultData = new PvPResultData();
       ResultData.SetResultDataFormat(allJsonNode);
+      if (isFirstResult)
+        AddResultToSeries();
       SelectMatchingType = (MatchingType)allJsonNode["matchType"].Get<long>();
       IsPrivateMatch = allJsonNode["fPrivateRoom"].Get<long>() != 0;
+    }
+
+    private static void AddResultToSeries()
+    {
+      SeriesBattleCount++;
+      if (ResultData.WinSide == BattleSide.Enemys)
+        SeriesLossCount++;
     }
 
     public static void ResponderRematchInfo(Hashtable responseTable)
